On a machine with more than one monitor, the screen object only ever measures the primary one. Code that sizes or centres a window from its width and height gets the wrong figures when the user works on another monitor, and nothing says where a monitor sits on the desktop. Let a program choose to have the screen's measurements describe the monitor that holds its active form, and expose the left and top position as well, in pixels. Programs that do not ask for this must keep getting the primary monitor's width and height.

Width and Height both read straight from Screen.PrimaryScreen.Bounds, and the comment in Width admits the consequence: other monitors are ignored. That is a sound default, but it is also the only answer available. A program whose window has been dragged to a second display has no way to ask this class how large that display is.

The size is only half of what a caller needs. On the primary monitor the origin is 0, 0, so a width and a height are enough to centre something. Any other monitor starts somewhere else on the desktop, and neither Width nor Height can express that. If I made only the size follow the active form, a centring calculation would use the right dimensions and still land on the wrong display. So the position has to come along with the size.

A concrete layout shows it. Take a primary monitor of 1920 by 1080 and a second one of 2560 by 1440 whose left edge is at 1920 and top edge at 0, with the active form on the second. Today Width gives 1920 and Height gives 1080. Centring an 800 by 600 window from those yields 560 and 240, which is on the primary monitor, away from where the user is working.

With the new behaviour switched on, the same layout gives Left 1920, Top 0, Width 2560 and Height 1440. The horizontal position becomes 1920 plus half of 1760, which is 2800, and the vertical one is half of 840, which is 420. That is the middle of the second monitor. With the behaviour left off, Width and Height are still 1920 and 1080, and Left and Top are both 0.

I want this to be opt-in. Making Width and Height follow the active form for everybody would be shorter, but it would change the numbers under existing code that assumes a 0, 0 origin, and such code would then be wrong in a new way: second-monitor dimensions with primary-monitor placement. A boolean property, MonitorFollowsActiveForm, which starts as false because that is the default for a bool, leaves current callers alone. The class keeps its implicit parameterless constructor, so both the global that does new CScreen() and the IScreen singleton registration keep working as they are.

Those two places build separate instances, and that matters for the option. It is an instance property, so switching it on for the global does not switch it on for the registered service. I considered making it static so that one assignment covers both, but hidden process-wide state would be a surprise in a class that is also registered with a container. A program that uses both has to set both, which is explicit and easy to reason about.

All four measurements should come from one decision about which monitor applies, not from four copies of it. A private MonitorBounds method returns a Rectangle, and Left, Top, Width and Height each pick one value out of it. When the option is off it returns Screen.PrimaryScreen.Bounds, exactly the expression used now. When it is on, it takes Form.ActiveForm and asks Screen.FromControl for the monitor. I keep Bounds and not WorkingArea, so the taskbar stays included and the only thing the option changes is which monitor is measured.

The awkward case is having no active form. Form.ActiveForm is null before the first window is shown and whenever another application has the focus. Throwing would make a plain size query depend on focus, and returning zeros would quietly break layout arithmetic, so I fall back to the primary monitor. The consequence is that the numbers can change when the program loses focus, which a caller should know before turning the option on, so the property's summary says so.

Remembering the last active form would smooth that over, but it would mean holding a reference to a form that may since have been closed. It would also go against the way this class works, which is to read current state on every call. For the same reason I do not store the rectangle between calls. A caller that reads all four values while the focus is moving could in theory mix two monitors; reading them together in a handler on the UI thread makes that unlikely, and I accept it.

Two geometric cases deserve a comment in the code. A form that straddles two monitors is attributed by Screen.FromControl to the one showing the larger part of it, which is the sensible reading of where it is. A monitor placed to the left of the primary has a negative left edge. With a 1280 by 1024 display whose left edge is at -1280 and top at 0, the 800 by 600 window centres at -1040 and 212. Callers must not clamp such values to zero, so Left and Top document that negatives are normal.

I leave the twips properties alone. They are a scale factor derived from the display DPI, not a measurement of a monitor, and mixing per-monitor scaling into this would be a separate question. The new positions are in pixels like Width and Height, so all four combine without conversion. Left and Top are new public members of CScreen only; IScreen probably deserves them later, but code holding the interface still gets a Width and Height that honour the option once it is set on the instance. The comment in Width and the description at the top also have to change, because ignoring other monitors is no longer always true.

Tests should pin the default first: on a fresh instance the option is false, Width and Height equal the primary bounds, and Left and Top equal that rectangle's origin. With the option on and no active form, the same four values should come back. With an active form, all four should match Screen.FromControl for that form, which holds on a single-monitor build machine too. The real distinction between two displays needs a manual check on a multi-monitor desktop, including one with a negative left edge.

@@ -5,6 +5,8 @@
  * MousePointer maps MousePointerConstants onto the Cursors set in both directions. The twips
  * properties derive a scale factor from the display DPI. FontCount and Fonts each build their own
  * font list, so an index from one matches the other only while the installed fonts stay the same.
+ * Left, Top, Width and Height measure one monitor in pixels: the primary one, or the one holding
+ * the active form when MonitorFollowsActiveForm is set.
  */
 using RalvoVex;
 using System;
@@ -66,6 +68,16 @@
         /// cast throw InvalidCastException.
         /// </summary>
         public IForm ActiveForm => (IForm)Form.ActiveForm;
+        #endregion
+
+        #region MonitorFollowsActiveForm
+        /// <summary>
+        /// When false, the default, Left, Top, Width and Height describe the primary monitor. When
+        /// true they describe the monitor that holds the active form, and go back to the primary
+        /// monitor while no form of the program is active, for example when another application has
+        /// the focus. The twips properties are not affected.
+        /// </summary>
+        public bool MonitorFollowsActiveForm { get; set; }
         #endregion
 
         #region MousePointer
@@ -155,15 +167,45 @@
         #endregion
 
 
+        #region Left
+        /// <summary>
+        /// Left edge of the measured monitor in desktop pixels: 0 for the primary monitor, and
+        /// negative for a monitor placed to the left of it.
+        /// </summary>
+        public int Left
+        {
+            get
+            {
+                return MonitorBounds().Left;
+            }
+        }
+        #endregion
+
+
+        #region Top
+        /// <summary>
+        /// Top edge of the measured monitor in desktop pixels: 0 for the primary monitor, and
+        /// negative for a monitor placed higher than it.
+        /// </summary>
+        public int Top
+        {
+            get
+            {
+                return MonitorBounds().Top;
+            }
+        }
+        #endregion
+
+
         #region Width
 
         public int Width
         {
             get
             {
-                // The full bounds of the primary screen in pixels, taskbar included; other
-                // monitors are ignored.
-                return Screen.PrimaryScreen.Bounds.Width;
+                // The full width of one monitor in pixels, taskbar included; the primary monitor
+                // unless MonitorFollowsActiveForm is set.
+                return MonitorBounds().Width;
             }
         }
         #endregion
@@ -175,12 +217,33 @@
         {
             get
             {
-                return Screen.PrimaryScreen.Bounds.Height;
+                return MonitorBounds().Height;
             }
         }
         #endregion
 
  
+        #region MonitorBounds
+        /// <summary>
+        /// Full bounds of the monitor that Left, Top, Width and Height describe.
+        /// </summary>
+        private Rectangle MonitorBounds()
+        {
+            if (MonitorFollowsActiveForm)
+            {
+                Form form = Form.ActiveForm;
+                if (form != null)
+                {
+                    // A form that spans several monitors counts for the one showing most of it.
+                    return Screen.FromControl(form).Bounds;
+                }
+            }
+
+            return Screen.PrimaryScreen.Bounds;
+        }
+        #endregion
+
+
         #region TwipsPerPixelX
         public int TwipsPerPixelX
         {
